The split-path selector decides what a topic's depth means in two separate ways. Checking one path compares the qualifier's name against string literals, while selecting from a tree asks the qualifier what it includes, and each side does its own part matching. The two can drift apart, and a qualifier the name check does not know gets no length check at all. Both routes should follow one rule for depth and part matching. Testing a part should also stop at the first match rather than gathering every match. Selection results for the three existing qualifiers must not change.

The selector answers one question in two places. `DoSelects` takes a single topic path, and `InternalTreeVisitor` takes nodes as a tree is walked, but both have to decide whether a given depth is acceptable and whether the part at that depth matches its pattern. Today each carries its own version of that decision, and nothing makes them agree except care.

The single-path version switches on `DescendantQualifier.Name` with the literals MATCH, DESCENDANTS_OF_MATCH and MATCH_AND_DESCENDANTS. For those it requires the part count to be equal to, greater than, or at least the pattern count. The tree version never looks at a name. Once a node matches the last pattern, it calls `IncludesMatch()` to decide whether to add the content, and `IncludesDescendants()` to decide whether to add everything below. These are the same three rules in two vocabularies.

The string switch is the weaker of the two. It has no default case, so a qualifier with any other name falls straight through to the pattern loop with no count check. A path shorter than the pattern list would then read past the end of `parts`. I only know of the three names, so this is a trap for whoever renames or extends the qualifier rather than something that happens now. Still, it is a good reason to let the qualifier's own two questions carry the rule.

The other shared awkwardness is how a part is tested. Both places call `Matches(...)`, turn the result into a list and compare the count with zero. That finds every match in the part just to learn whether there is one. If a compiled pattern is not anchored, a pattern of `a` against the part `banana` builds a list of three matches where the first already settles it. PCRE's `IsMatch` asks exactly the question needed, and it gives true precisely when that list would be non-empty.

I want one small private class, `PartMatcher`, that owns the pattern list and the qualifier. It answers whether the part at a depth matches, whether more patterns remain after a number of parts, whether a number of parts is allowed, and whether a whole path is selected. `DoSelects` then only splits the path and asks. The visitor keeps its role of collecting results and steering the walk, but takes every decision from the same object.

The depth rule becomes a single comparison. If the part count equals the pattern count, the answer is `IncludesMatch()`; if it is larger, the answer is `IncludesDescendants()`; if it is smaller, the answer is no. The visitor can use this directly: a node at zero-based `depth` has `depth + 1` parts, and its children have one more. Since every count above the pattern count gets the same answer, asking about the children settles it for all descendants, so `AddAllDescendants` stays a single bulk call.

Take two patterns, `a.*` and `b`, and the path `alpha/b/c`. Under MATCH the present switch compares 3 with 2, finds them different and returns false. The new rule sees 3 above 2 and asks `IncludesDescendants()`, which should be false for MATCH, so the result is again false. Under MATCH_AND_DESCENDANTS the present code passes the count check, tests `alpha` and `b`, ignores `c` and returns true. The new loop also runs over the patterns only, so `c` stays untested and the result is true.

Now take `alpha/b` under DESCENDANTS_OF_MATCH. Today 2 is not more than 2, so the path is refused. With the new rule the counts are equal and `IncludesMatch()` should be false, so it is refused as well. In a tree, the node `b` sits at depth 1. The walk finds no further pattern after two parts, does not add the node itself, and adds everything beneath it, just as it does now.

All of this relies on the two qualifier methods agreeing with the three names. The visitor already depends on them for the same purpose, so they probably do, but their definitions are worth checking before I lean on them for single paths too. I considered keeping the name switch and moving it into the shared class instead. That would leave string literals as the source of truth and force the visitor to translate back, which is the wrong direction.

One timing detail shifts. `SelectFrom` and `DoSelects` read `DescendantQualifier` on each call, whereas the matcher receives it once in the constructor, after the base constructor has run with the components. The property is probably fixed from those components, in which case nothing differs; that is the second thing to confirm. The alternative is passing the qualifier into every query, which clutters each call to guard against a change I do not expect.

Nothing outside needs to follow. The topic selector parser returns the result of `SplitPathPatternSelector.Create(components)`, and neither that method nor the private constructor's parameters change. The prefix lookup in `SelectFrom` also stays ahead of the walk. Order is kept as well: the count is judged before any pattern runs, patterns go from first to last, and the first failure ends the test. In the visitor, a node's content is still added before its descendants.

Tests should pin the agreement between the two routes. For each of the three qualifiers, I would take a two-pattern selector and paths of one, two and three parts, check the single-path answer, and then check that a tree holding those same topics yields exactly the paths that were accepted. One case where the second part fails its pattern, and one where an extra third part would match neither pattern, cover the pattern loop. A part in which the pattern occurs several times guards the switch to `IsMatch`.

@@ -3,7 +3,8 @@
  * tested against the topic part at the same depth. DoSelects checks one path, first checking the
  * part count required by the descendant qualifier. SelectFrom walks a tree with
  * InternalTreeVisitor. The visitor collects nodes whose depth reaches the last pattern and,
- * depending on the qualifier, their descendants.
+ * depending on the qualifier, their descendants. Both routes take their decisions from one
+ * PartMatcher, which holds the part patterns and the descendant qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 /// </summary>
 [Obsolete("INTERNAL: Will be removed in a future release.", error: false)]
 internal class SplitPathPatternSelector : AbstractTopicSelector {
-    private readonly List<PcreRegex> thePatterns;
+    private readonly PartMatcher theMatcher;
 
     private SplitPathPatternSelector(List<PcreRegex> patterns, SelectorComponents components)
         : base(components) {
-        thePatterns = patterns;
+        theMatcher = new PartMatcher(DescendantQualifier, patterns);
     }
 
     public static SplitPathPatternSelector Create(SelectorComponents components) {
@@ -37,14 +38,13 @@
     }
 
     public override void SelectFrom<T>(ITreeNode<T> tree, ICollection<T> result) {
-        var descendantQualifier = DescendantQualifier;
         var pathPrefix = PathPrefix;
         // If the literal prefix is missing from the tree, nothing can match, and the walk is
         // skipped.
         if (!string.IsNullOrEmpty(pathPrefix) && tree.FindByPath(pathPrefix) == null) {
             return;
         }
-        tree.VisitDescendants(new InternalTreeVisitor<T>(descendantQualifier, thePatterns, result));
+        tree.VisitDescendants(new InternalTreeVisitor<T>(theMatcher, result));
     }
 
     protected override Boolean DoSelects(String topicPath) {
@@ -52,30 +52,7 @@
             return false;
         }
         var parts = TopicPathUtilities.SplitPath(topicPath);
-        // With two patterns, MATCH needs exactly 2 parts, DESCENDANTS_OF_MATCH needs at least 3,
-        // and MATCH_AND_DESCENDANTS needs at least 2. Any extra parts are not tested against a
-        // pattern.
-        switch (DescendantQualifier.Name) {
-            case "MATCH":
-                if (parts.Length != thePatterns.Count) {
-                    return false;
-                }
-                break;
-            case "DESCENDANTS_OF_MATCH":
-                if (parts.Length <= thePatterns.Count) {
-                    return false;
-                }
-                break;
-            case "MATCH_AND_DESCENDANTS":
-                if (parts.Length < thePatterns.Count) {
-                    return false;
-                }
-                break;
-        }
-        Int32 i = 0;
-        // The shared counter pairs each pattern with the part at the same index. All stops at the
-        // first pattern with no match.
-        return thePatterns.All(pattern => pattern.Matches(parts[i++]).ToList().Count > 0);
+        return theMatcher.SelectsPath(parts);
     }
 
     /// <summary>
@@ -83,13 +60,11 @@
     /// </summary>
     [Obsolete("INTERNAL: Will be removed in a future release.", error: false)]
     private class InternalTreeVisitor<T> : ITreeVisitor<T> {
-        private readonly DescendantQualifier theQualifier;
-        private readonly List<PcreRegex> thePatterns;
+        private readonly PartMatcher theMatcher;
         private readonly ICollection<T> theResult;
 
-        public InternalTreeVisitor(DescendantQualifier qualifier, List<PcreRegex> patterns, ICollection<T> result) {
-            theQualifier = qualifier;
-            thePatterns = patterns;
+        public InternalTreeVisitor(PartMatcher matcher, ICollection<T> result) {
+            theMatcher = matcher;
             theResult = result;
         }
 
@@ -99,19 +74,64 @@
         /// the qualifier decides whether to add the node, its descendants, or both.
         /// </summary>
         public Boolean Visit(ITreeNode<T> topicNode, Int32 depth) {
-            if (thePatterns[depth].Matches(topicNode.NodeName).ToList().Count == 0) {
+            if (!theMatcher.MatchesPart(depth, topicNode.NodeName)) {
                 return false;
             }
-            if (depth < thePatterns.Count - 1) {
+            var partCount = depth + 1;
+            if (theMatcher.HasPatternAfter(partCount)) {
                 return true;
             }
-            if (theQualifier.IncludesMatch()) {
+            if (theMatcher.AllowsPartCount(partCount)) {
                 theResult.Add(topicNode.Content);
             }
-            if (theQualifier.IncludesDescendants()) {
+            // The answer for the children holds for all deeper descendants too.
+            if (theMatcher.AllowsPartCount(partCount + 1)) {
                 topicNode.AddAllDescendants(theResult);
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// The single rule for depth and part matching, used for one path and for a tree walk alike.
+    /// </summary>
+    private class PartMatcher {
+        private readonly DescendantQualifier theQualifier;
+        private readonly List<PcreRegex> thePatterns;
+
+        public PartMatcher(DescendantQualifier qualifier, List<PcreRegex> patterns) {
+            theQualifier = qualifier;
+            thePatterns = patterns;
+        }
+
+        public Boolean MatchesPart(Int32 depth, String part) {
+            return thePatterns[depth].IsMatch(part);
+        }
+
+        public Boolean HasPatternAfter(Int32 partCount) {
+            return partCount < thePatterns.Count;
+        }
+
+        // With two patterns, MATCH needs exactly 2 parts, DESCENDANTS_OF_MATCH needs at least 3,
+        // and MATCH_AND_DESCENDANTS needs at least 2.
+        public Boolean AllowsPartCount(Int32 partCount) {
+            if (partCount == thePatterns.Count) {
+                return theQualifier.IncludesMatch();
+            }
+            return partCount > thePatterns.Count && theQualifier.IncludesDescendants();
+        }
+
+        // Any parts beyond the last pattern are not tested against a pattern.
+        public Boolean SelectsPath(String[] parts) {
+            if (!AllowsPartCount(parts.Length)) {
+                return false;
+            }
+            for (Int32 i = 0; i < thePatterns.Count; i++) {
+                if (!MatchesPart(i, parts[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
